When the destructible prop explodes, a target built from several colliders is treated as several targets. Its DamageTaker is damaged once for every collider the blast sphere finds. A body with several colliders is pushed once per collider, so it gets multiples of the intended force. A DamageTaker or Rigidbody on a parent object is missed entirely when only its child colliders are in range. Each damageable target and each physics body in range should be affected exactly once per explosion, however its colliders are arranged.

TakeHit gathers everything in range with Physics.OverlapSphere and loops over the colliders it gets back. For each collider it looks for a DamageTaker with col.gameObject.GetComponent and for a Rigidbody with col.GetComponent. Both lookups only check the collider's own game object, and nothing records what has already been handled. The loop therefore works per collider, while the damage and the push are meant to apply per target.

There are two ways this goes wrong. First, a target whose DamageTaker shares a game object with two or three colliders takes the hit two or three times. A body with several colliders on its own object gets AddExplosionForce called once per collider, and the forces add up. Second, a target built the usual Unity way, with the Rigidbody or the DamageTaker on a root and the colliders on child objects, gets nothing at all, because neither lookup looks upward. The rocket already finds its DestroyObject through col.gameObject.GetComponentInParent. So colliders in this game probably often sit below the component that owns them, and the second case is likely common.

Here is a concrete case. A truck has its DamageTaker and two colliders on one object, 5 units from the blast. Today CalculateExplosionValue gives 1 - 5/10 = 0.5 for each collider, so the truck takes 150 twice, 300 in total. It should take 150 once. A crate with its Rigidbody and three colliders on one object gets AddExplosionForce(300, ...) three times today and should get it once. A crate whose Rigidbody sits on a root with three child colliders gets no push today, because col.GetComponent finds no Rigidbody on the children.

I want the lookups to follow the hierarchy and then remember what has been handled. For damage, col.gameObject.GetComponentInParent<DamageTaker>() finds the taker on the collider's own object or any ancestor. The rocket already uses the same GetComponentInParent lookup, and it still covers today's case where the taker is on the collider itself. For bodies, Collider.attachedRigidbody is the physics engine's own answer to which body this collider belongs to. It covers both the same-object case and the child-collider case, and it is better than walking parents by hand. Two HashSets, one of DamageTaker and one of Rigidbody, hold what has been processed. HashSet.Add returns false for a repeat, so the existing null checks become "found and not yet handled" without another branch. That needs a using for System.Collections.Generic. The coroutine's IEnumerator is written fully qualified, so the new using clashes with nothing.

I considered deduplicating by game object or by root transform instead. Keying on the components themselves matches the question being asked: has this taker been damaged, has this body been pushed. A target that carries both a DamageTaker and a Rigidbody is still both damaged and pushed, once each. The two sets are kept separate so one kind of hit never suppresses the other.

Once a taker is found through a child collider, the falloff should be measured to the taker, not to whichever child collider came first. OverlapSphere gives no useful order, so measuring to col.transform.position would let the damage depend on that order. I pass damage.transform.position to CalculateExplosionValue instead. When the taker is on the collider's own object, as in every case that works today, the two positions are identical, so those results do not change.

The parent lookup opens one new path I have to close. The prop disables its own root collider and ClickCollider before the overlap. A collider on one of its children, for example on Model, may still be active, and GetComponentInParent from there could climb to a DamageTaker on the prop's own root. Today that cannot happen, because the child's own object is all that gets checked. To keep the prop from damaging itself, I skip a taker whose transform is this transform. Bodies need no such guard. The prop's own root collider is off, so a Rigidbody on the root is reached only through child colliders that attachedRigidbody would already report today when the body is on them.

The rest of the loop stays as it is. The kinematic release still checks rigidBody.gameObject.layer against the Destructible layer. With attachedRigidbody that is now the body's own object rather than possibly a child's, which is the object whose isKinematic actually matters. The push still uses full Power, the blast centre, Radius and the upwards modifier of 3. The comments need updating: the header says every DamageTaker is damaged, the falloff comment speaks of distance without saying to what, and the push comment should state that it happens once per body.

The other edge cases come out fine. A taker whose colliders reach into the sphere while its own centre lies beyond Radius gets a factor of 0 and Damage(0, false). That is the same kind of outcome as today, when a collider's transform lies outside the range its bounds overlap. The order of Damage calls across distinct targets still follows the collider array. The effects, Boom and the model swap after the loop are unaffected.

A test should build three things in range of the prop. The first is a DamageTaker with two colliders on one object at distance 5, which should receive exactly one Damage call of 150. The second is a root with a Rigidbody and a DamageTaker and two child colliders, which should be damaged once and pushed once. The third is a kinematic body on the Destructible layer whose only collider is a child, which should come out non-kinematic and moved. One more case should give the prop itself a DamageTaker and an active child collider, and check that it never damages itself.

@@ -1,11 +1,13 @@
 /*
  * Models a destructible prop that explodes once when hit. TakeHit disables its colliders, damages
- * every DamageTaker within Radius with linear falloff and pushes nearby rigidbodies. It then swaps
+ * each DamageTaker within Radius once, with linear falloff, and pushes each nearby rigidbody once,
+ * even when they are reached through several colliders or through child colliders. It then swaps
  * in the wreck mesh or removes the model, and starts the Explode coroutine. That coroutine plays
  * the effects, raises Boom for the mediator and, one second later, either destroys the whole
  * object or starts smoke. EnebleDestroyObject re-arms the colliders and the flag.
  */
 using Assets.Scripts.Project.Behaviour;
+using System.Collections.Generic;
 using strange.extensions.mediation.impl;
 using UnityEngine;
 
@@ -43,20 +45,28 @@
 
             var cols = Physics.OverlapSphere(transform.position, Radius);
 
+            // A target made of several colliders is returned once per collider, so the takers and
+            // bodies already handled are remembered and each of them is hit only once.
+            var damagedTakers = new HashSet<DamageTaker>();
+            var pushedBodies = new HashSet<Rigidbody>();
+
             foreach (var col in cols)
             {
-                var damage = col.gameObject.GetComponent<DamageTaker>();
-                if (damage != null)
+                // The DamageTaker may sit on a parent of the collider that was found. The prop's own
+                // taker, if it has one, is skipped: it must not be reached through its child colliders.
+                var damage = col.gameObject.GetComponentInParent<DamageTaker>();
+                if (damage != null && damage.transform != transform && damagedTakers.Add(damage))
                 {
-                    // Damage falls off linearly: at distance 5 the factor is 1 - 5/10 = 0.5,
-                    // giving 150 damage, and at 10 or more it is 0.
-                    var hitForce = Power * CalculateExplosionValue(transform.position, col.transform.position, Radius);
+                    // Damage falls off linearly with the distance to the taker itself: at distance 5
+                    // the factor is 1 - 5/10 = 0.5, giving 150 damage, and at 10 or more it is 0.
+                    var hitForce = Power * CalculateExplosionValue(transform.position, damage.transform.position, Radius);
                     damage.Damage(hitForce, false);
                 }
 
-                var rigidBody = col.GetComponent<Rigidbody>();
+                // attachedRigidbody also finds a body whose colliders sit on its children.
+                var rigidBody = col.attachedRigidbody;
 
-                if (rigidBody != null)
+                if (rigidBody != null && pushedBodies.Add(rigidBody))
                 {
                     // Kinematic bodies ignore forces, so props on the Destructible layer are
                     // released first and the push below can move them.
@@ -65,8 +75,8 @@
                         rigidBody.isKinematic = false;
                     }
 
-                    // Uses the full Power regardless of distance and an upwards modifier of 3, so
-                    // the force lifts bodies as well as pushing them out.
+                    // Applied once per body, with the full Power regardless of distance and an
+                    // upwards modifier of 3, so the force lifts bodies as well as pushing them out.
                     rigidBody.AddExplosionForce(Power, transform.position, Radius, 3.0f);
                 }
             }
